Dyeing a body part is finished far too easily. A target counts as dyed the moment a single dye particle lies inside its collider bounds, so one quick flick across the character can satisfy every target and set off the smile while most of the skin is bare. We want to set, per dye ball, how much of each target's area the dye must reach before that target counts. A ball that nobody has tuned must behave as it does today. Whoever tunes this should also see in the scene view which areas are reached.

The weak spot is the particle check. For each live particle and each target, the code asks whether the target's collider bounds contain the particle, and when they do it sets isTargetObjectsDyed for that target straight away. There is no notion of how much was dyed, only whether anything was. The header comment says the same: a target is marked once a particle lands on it, and when every target has been touched, DressStates.dyed is set and the character smiles.

So the outcome of the dyeing step hangs on the least possible contact. Take a target whose bounds run from 0 to 4 in x and from 0 to 2 in y. A particle at x 2.5, y 0.3 sets the flag, and no later particle can change anything for that target. The player has dyed one dot near the bottom edge and the game treats the whole part as done.

What I need is a measure of area that survives from frame to frame. Particles are a poor store for that because they fade, so the ball has to remember where they have been. A coarse grid over each target fits: every cell starts uncovered, turns covered when a particle lies in it, and stays covered. The covered share is then the number of covered cells divided by all cells, and the target's flag is set when that share reaches a threshold.

Counting particles inside the bounds would be simpler, but it measures the wrong thing. A ball held still over one spot would pile up hits and finish the target without moving. Measuring how long the ball hovers has the same flaw. With a grid, the second particle in a cell adds nothing, so only spreading the dye makes progress.

I lay the grid over the collider bounds rather than the exact collider outline. The containment test already uses bounds, so a particle in an empty corner of the box counts as on the target today, and every cell of the grid can be reached by a particle that passes that test. Working from the outline would need a second rule for which cells count, and the two rules could disagree. The price is that corner cells outside the drawn shape are part of the total, which is a reason to tune the threshold below 1 for rounded parts.

The cell is worked out from the bounds of the current frame, as the particle's fraction of the width and height. I don't store cell positions in world space, because a target that shifts or sways would slide out from under them. With fractions, the grid moves with the target and the cells already covered stay attached to the same region of its box.

For the same example with a four by four grid, the particle at x 2.5, y 0.3 falls in column 2 and row 0, because 2.5 divided by 4 times 4 is 2.5 and 0.3 divided by 2 times 4 is 0.6, both rounded down. That is one cell of sixteen, a share of 0.0625. With a threshold of 0.5 the flag stays unset, where the present rule sets it at once.

A straight sweep across that target at y 1.1 reaches row 2 in all four columns, which gives 0.25 and is still not enough. A second sweep at y 0.6 fills row 1, brings the count to eight of sixteen, and 0.5 meets the threshold because the comparison accepts equality. That matches the intent: two passes over different skin count, while repeating the first pass would leave the share at 0.25.

The default has to keep today's result, so requiredCoverage starts at 0. The comparison runs only after a particle has been placed in a cell, which means an untouched target is never marked by a threshold of zero, and the first particle inside the bounds marks it exactly as now. SkinDyes only hands the ball its targetObjects, and a test builds a ball by adding the component and setting dyePrefab, so neither has to know about the new fields. Any dye ball that should demand more has to have its value raised deliberately.

Edges need a little care. A particle exactly on the upper or right border computes an index equal to the number of cells, so the index is clamped to the last one. A collider with no extent in one direction would divide by zero, so that axis falls back to index 0. Such a target can then fill only one column or row, which matters only if someone raises the threshold for a flat collider. The grid dimensions are held to at least one cell each way when the grids are made, since the inspector range does not restrain values set from code.

The grids have to be created where isTargetObjectsDyed is, in Start, because the targets are handed over before it runs. Their size is fixed there. Changing the columns or rows during play has no effect on an existing ball, and reading the dimensions back from the grid itself keeps the indices valid in that case. The threshold, on the other hand, is read on every mark, so it can be adjusted live. Since flags are never cleared, raising it does not undo a target already marked.

Particles that outlive a drag keep working towards the goal, because LateUpdate calls CheckForBody in the branch where emission is switched off as well. I keep that and only reword its comment. Coverage belongs to the ball, just like the flags do now, so a new ball starts with empty grids. With a threshold above zero that is more noticeable than before, because half-finished work does not carry over to another ball. I think that is right if a new ball means a new colour, which is probably the case, and sharing progress would need a decision about when to reset it.

Picking a threshold and a grid size blind would be tedious, so the ball draws its grids as gizmos when it is selected during play, with covered cells in green and the rest in grey. The cells are drawn slightly smaller than they are so that neighbouring outlines do not paint over each other. Before Start there are no grids and nothing is drawn. This is an editor aid only and does not feed back into the dyeing.

Tests should pin down both rules. With the default threshold, one particle inside a target's bounds marks it, and a target without any particle stays unmarked. With 0.5 and a four by four grid, seven distinct cells leave the target unmarked and the eighth marks it, while many particles in one cell never do. A particle on the top right corner should land in the last cell without an exception, and moving a target between two hits at the same relative spot should still count one cell.

@@ -1,9 +1,9 @@
 /*
  * Controls one dye ball that follows the finger, emits dye particles and marks each target object
- * once a particle lands on it. SkinDyes creates the ball, hands it the targets and forwards drag
- * positions. While the mouse button is held, Update moves the ball to the finger and sets
+ * once they have covered enough of it. SkinDyes creates the ball, hands it the targets and forwards
+ * drag positions. While the mouse button is held, Update moves the ball to the finger and sets
  * inAirNow, which LateUpdate consumes to switch emission, scale and particle pruning. When every
- * target has been touched, DressStates.dyed is set and the character smiles. Die stops emission
+ * target is covered enough, DressStates.dyed is set and the character smiles. Die stops emission
  * and destroys the ball after its last particle fades.
  */
 using UnityEngine;
@@ -20,10 +20,20 @@
     private SpriteRenderer spriteRenderer;
     public GameObject[] targetObjects;
     /// <summary>
-    /// One flag per targetObjects entry, set once a particle lies inside that target's collider
-    /// bounds and never cleared.
+    /// One flag per targetObjects entry, set once the covered share of that target reaches
+    /// requiredCoverage and never cleared.
     /// </summary>
     private bool[] isTargetObjectsDyed;
+    /// <summary>
+    /// One grid per targetObjects entry, laid over the target's collider bounds as [column, row]
+    /// from the lower left. A cell turns true when a particle lies in it and stays true after the
+    /// particle fades.
+    /// </summary>
+    private bool[][,] coveredCells;
+    /// <summary>
+    /// Number of true cells in each grid of coveredCells.
+    /// </summary>
+    private int[] coveredCellCounts;
 
     /// <summary>
     /// Set by Update while the ball is dragged and cleared by LateUpdate, so emission lasts only
@@ -42,6 +52,20 @@
     private Vector3 minXYZ;
     private Vector3 maxXYZ;
 
+    /// <summary>
+    /// Share of a target's grid cells that particles must reach before the target counts as dyed.
+    /// At 0 the first particle inside the target's bounds is enough.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float requiredCoverage = 0f;
+    /// <summary>
+    /// Grid size used to measure coverage, the same for every target. Read once in Start.
+    /// </summary>
+    [Range(1, 32)]
+    public int coverageColumns = 4;
+    [Range(1, 32)]
+    public int coverageRows = 4;
+
     public float sortingOrder = 200;
     public bool needToRotate = true;
     private float rotationSpeed = 20f; 
@@ -79,6 +103,7 @@
         // SkinDyes assigns targetObjects right after Instantiate, before this Start runs, so the
         // array is sized to the handed-over targets.
         isTargetObjectsDyed = new bool[targetObjects.Length];
+        CreateCoverageGrids();
 
         gameObject.GetComponent<Renderer>().enabled = false;
     }
@@ -109,10 +134,11 @@
                 // Bounds.Contains tests all three axes, so the particle's z is set to the target's
                 // depth and only x and y decide.
                 particlePosition.z = targetObjects[j].transform.position.z;
-                if (targetObjects[j].GetComponent<Collider2D>().bounds.Contains(particlePosition))
+                Bounds targetBounds = targetObjects[j].GetComponent<Collider2D>().bounds;
+                if (targetBounds.Contains(particlePosition))
                 {
                     alreadyOnBody = true;
-                    isTargetObjectsDyed[j] = true;
+                    MarkCovered(j, targetBounds, particlePosition);
                 }
             }
             if (!alreadyOnBody)
@@ -125,6 +151,54 @@
         dyeParticleSystem.SetParticles(particles, dyeParticleSystem.particleCount);
     }
 
+    private void CreateCoverageGrids()
+    {
+        // The Range attributes only hold in the inspector, so sizes set from code are kept at one
+        // cell or more here.
+        int columns = Mathf.Max(1, coverageColumns);
+        int rows = Mathf.Max(1, coverageRows);
+
+        coveredCells = new bool[targetObjects.Length][,];
+        coveredCellCounts = new int[targetObjects.Length];
+        for (int i = 0; i < coveredCells.Length; i++)
+        {
+            coveredCells[i] = new bool[columns, rows];
+        }
+    }
+
+    private void MarkCovered(int targetIndex, Bounds targetBounds, Vector3 position)
+    {
+        // The cell comes from the position relative to the current bounds, so the grid follows a
+        // target that moves.
+        bool[,] cells = coveredCells[targetIndex];
+        int column = CellIndex(position.x, targetBounds.min.x, targetBounds.size.x, cells.GetLength(0));
+        int row = CellIndex(position.y, targetBounds.min.y, targetBounds.size.y, cells.GetLength(1));
+        if (!cells[column, row])
+        {
+            cells[column, row] = true;
+            coveredCellCounts[targetIndex]++;
+        }
+
+        // At least one cell is covered here, so a requiredCoverage of 0 is met by the first
+        // particle but never by an untouched target.
+        float coverage = coveredCellCounts[targetIndex] / (float)cells.Length;
+        if (coverage >= requiredCoverage)
+        {
+            isTargetObjectsDyed[targetIndex] = true;
+        }
+    }
+
+    private int CellIndex(float value, float min, float size, int cellCount)
+    {
+        if (size <= 0f)
+        {
+            return 0;
+        }
+        // A value on the upper border gives cellCount itself and belongs to the last cell.
+        int index = Mathf.FloorToInt((value - min) / size * cellCount);
+        return Mathf.Clamp(index, 0, cellCount - 1);
+    }
+
     void LateUpdate()
     {
         // LateUpdate runs after Update, so it sees the inAirNow set this frame. With the button up
@@ -155,7 +229,7 @@
                 dyeParticleSystem.enableEmission = false;
             }
             ShowDown();
-            // Pruning goes on after emission stops, so particles still alive keep marking targets
+            // Pruning goes on after emission stops, so particles still alive keep covering targets
             // and vanish off them.
             CheckForBody();
         }
@@ -267,6 +341,37 @@
         Destroy(this.gameObject);
     }
 
+    // Draws the coverage grids of the selected ball: green cells are covered, grey ones are not.
+    private void OnDrawGizmosSelected()
+    {
+        // The grids exist only after Start, so nothing is drawn before play.
+        if (coveredCells == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < coveredCells.Length; i++)
+        {
+            Bounds targetBounds = targetObjects[i].GetComponent<Collider2D>().bounds;
+            bool[,] cells = coveredCells[i];
+            float cellWidth = targetBounds.size.x / cells.GetLength(0);
+            float cellHeight = targetBounds.size.y / cells.GetLength(1);
+            // Slightly smaller than the cell, so neighbouring outlines do not overlap.
+            Vector3 drawnSize = new Vector3(cellWidth * 0.9f, cellHeight * 0.9f, 0f);
+            for (int column = 0; column < cells.GetLength(0); column++)
+            {
+                for (int row = 0; row < cells.GetLength(1); row++)
+                {
+                    Vector3 cellCenter = targetBounds.min;
+                    cellCenter.x += (column + 0.5f) * cellWidth;
+                    cellCenter.y += (row + 0.5f) * cellHeight;
+                    Gizmos.color = cells[column, row] ? Color.green : Color.grey;
+                    Gizmos.DrawWireCube(cellCenter, drawnSize);
+                }
+            }
+        }
+    }
+
     private void ShowUp()
     {
         // The showedUp flag keeps this per-frame call from restarting the grow tween; ShowDown
